Deleting in the measure tool is final. Each delete takes the most recently made measurement off the list and keeps nothing of it, so one click too many means picking the points in the model again. Users should be able to bring deleted measurements back, one at a time, latest deletion first, each returning to its place in the order of making. The panel should be able to tell whether there is anything to bring back, and should be notified of a returned measurement just as it is of a new one. Once a group has been saved, earlier deletions should no longer come back.

DeleteSelected looks at the count, removes the entry at Count - 1 and repaints the view. Nothing holds on to the removed object, so from the tool's side it is gone. Despite its name the method has no notion of a selection: it always takes the end of the list, so a user who clicks twice instead of once loses a measurement they never meant to touch. The panel calls this method directly, which makes a slip easy and the cost of it a full re-measure.

The need is therefore a memory of what was deleted and a way to put it back. Deletions happen one at a time and the natural wish is to reverse the latest one first, so a stack fits. Asking for confirmation before deleting would be the other obvious answer, but it slows down every correct delete, and it would put a dialog into a class that holds state and raises events for the panel.

What to store with each measurement matters more than it first seems. Simply adding the returned one at the end is tempting, but it disturbs the order once something new has been measured in between. Since the panel lists the measurements and a saved group is built from the same sequence, I want a returned measurement to sit where it sat before. So I push the index along with the object, as a KeyValuePair, which needs no new type and no new using directive.

Take a list A, B, C. Today one delete leaves A, B, and C cannot be recovered. If the user then measures D, the list is A, B, D for good. With the new code the delete pushes C with index 2, D lands at index 2, and restoring inserts C at 2, giving A, B, C, D. Appending would have given A, B, D, C, and the next delete would then take C although D was made last.

The index stays right over several deletions too. From A, B, C two deletes push C with 2 and then B with 1. Measuring D gives A, D. The first restore puts B at 1, giving A, B, D, and the second puts C at 2, giving A, B, C, D. This works because deletions only ever take the end and new measurements presumably join at the end, so undoing in reverse order always meets a list that has at least the earlier entries.

The exception is a list emptied by some other route. ClearMeasurements is called when a group is saved, and it may well be called from elsewhere too. A remembered index of 2 against an empty list would make the insertion throw, so I cap the index at the current count: the smaller of 2 and 0 is 0, and the measurement simply becomes the first entry. I accept that a deletion made before such a clear can still be brought back, because the user asks for it explicitly and can delete it again.

Saving a group is different. It ends a piece of work and starts afresh, and a leftover from the old set turning up in the new one would be confusing. I therefore empty the remembered deletions right after ClearMeasurements in SaveGroup, so only a save that reaches that point forgets them. Reset, by contrast, leaves the finished measurements alone, so it should leave the deleted ones alone as well; its behaviour needs no change, but its comment should say so.

The panel subscribes to MeasureChanged, and OnMeasurementAdded already raises it with the measurement concerned. Restoring goes through that same method, after the insertion, so a handler that reads the list finds the measurement in it. The summary of OnMeasurementAdded has to widen accordingly. Whether the panel's handler does anything that suits only a brand-new measurement still has to be checked, though showing its values is the probable use.

A property tells whether anything can be brought back, so a button can be enabled or greyed out. Calling the restore with nothing remembered returns at once, with no repaint and no event. DeleteSelected keeps its present habit of repainting even on an empty list, and it still raises no event, so existing callers get exactly what they get now. The panel needs its own button for the new action, which is separate work.

Tests should pin down the order first: delete, measure, restore, and compare the whole sequence, then the same with two deletions. Beyond that, a restore raises MeasureChanged once with the returned object, a restore with nothing remembered raises nothing, a restore after the list has been cleared does not throw, Reset keeps the deletions available, and a completed SaveGroup leaves nothing to bring back.

@@ -2,8 +2,10 @@
  * Holds the measuring state the panel drives: the active measurement type, snap flags,
  * centre-of-gravity and auto-measure modes, and raises events so the panel can follow changes. It
  * works on the class's list of finished measurements and its pending points, repainting View after
- * clearing or removing. Auto-measure face and solid exclude each other, and Reset clears the modes
- * and points while keeping the measurements, the type and the snaps.
+ * clearing, removing or restoring. Deleted measurements are remembered until a group is saved, so
+ * they can be brought back to their place in the list. Auto-measure face and solid exclude each
+ * other, and Reset clears the modes and points while keeping the measurements, the deleted ones,
+ * the type and the snaps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,19 @@
             get { return mMeasurements; }
         }
 
-        /// <summary>Tells the panel of a measurement just made.</summary>
+        /// <summary>
+        /// The deleted measurements, latest on top, each with the index it had in the list.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Measurement_Base>> mDeletedMeasurements =
+            new Stack<KeyValuePair<int, Measurement_Base>>();
+
+        /// <summary>Whether there is a deleted measurement to bring back.</summary>
+        public bool CanRestoreDeleted
+        {
+            get { return mDeletedMeasurements.Count > 0; }
+        }
+
+        /// <summary>Tells the panel of a measurement just made or brought back.</summary>
         internal void OnMeasurementAdded(Measurement_Base measurement)
         {
             // With no subscriber nothing is raised.
@@ -90,13 +104,34 @@
 
         public void DeleteSelected()
         {
-            // Removes the most recently added measurement; with none, nothing is removed but the
-            // view still repaints.
-            if (mMeasurements.Count > 0)
+            // Removes the most recently made measurement and remembers it with its index; with
+            // none, nothing is removed but the view still repaints.
+            int last = mMeasurements.Count - 1;
+            if (last >= 0)
             {
-                mMeasurements.RemoveAt(mMeasurements.Count - 1);
+                mDeletedMeasurements.Push(
+                    new KeyValuePair<int, Measurement_Base>(last, mMeasurements[last]));
+                mMeasurements.RemoveAt(last);
             }
             View.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings back the measurement deleted last; calling again goes one deletion further back.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+            KeyValuePair<int, Measurement_Base> deleted = mDeletedMeasurements.Pop();
+            // The old index keeps the order of making, even if more was measured since. The list
+            // may have been cleared in between, so the index is capped at its end.
+            int index = Math.Min(deleted.Key, mMeasurements.Count);
+            mMeasurements.Insert(index, deleted.Value);
+            View.Invalidate();
+            OnMeasurementAdded(deleted.Value);
         }
 
         /// <summary>Saves the measurements as a named group of the first model and starts afresh.</summary>
@@ -114,6 +149,8 @@
             model.MeasurementGroups.Add(new Measurement_Group(groupName, Measurements.ToList()));
             StruWalkerControl.ChangesMade = true;
             ClearMeasurements();
+            // Deletions from the saved set must not come back into the new one.
+            mDeletedMeasurements.Clear();
         }
 
         public void ResetAutoMeasureTool()
@@ -138,7 +175,8 @@
 
         public void Reset()
         {
-            // Leaves the measurements, the active type and the snaps as they are.
+            // Leaves the measurements, the deleted ones that can still be brought back, the active
+            // type and the snaps as they are.
             CentreOfGravityActive = CentreOfGravityOfAssembly = false;
             AutoMeasureFace = AutoMeasureSolid = false;
             mPoints.Clear();
